The converters that show signed amounts and plus signs only work when the bound number is an int. A long or decimal amount, such as a large total, makes them throw, and text typed back for such a property becomes 0 once it exceeds the int range. Both types should display and read back like int amounts do, with fractions rounded to the whole number shown and the sign matching it. Read-back should yield the property's own type for long and decimal. Int results stay the same, except that reverting the smallest int should correctly give a positive amount.

Both number converters read the bound value with a direct `(int)value` cast. The value arrives boxed, and unboxing does not convert: a boxed long or decimal raises `InvalidCastException` even when the number itself would fit an int. WPF does not catch exceptions thrown by a converter, so a view model that exposes a total as a long breaks the view instead of showing a number.

Take 3000000000 held as a long, with the parameter "P". Under the present lines the comparison `(int)value <= 0` throws before any text is built. Under the new lines the amount becomes the decimal 3000000000, the plus stays, and the result is "+3,000,000,000P". By contrast, the int 1500 with "REVERT" gives "-1,500" both before and after, because a whole decimal prints the same digits as an int under the `#,##0` format.

Decimal is the natural common type. It holds every int and every long exactly, so one variable can carry the amount through the negation, the comparison and the formatting. Going through long would lose decimals too large for it, and double would lose digits in large longs. Repeating a separate branch for each type inside each converter would work, but the "REVERT" path and the plain path already duplicate the sign test, and I do not want to multiply that. A small internal helper that both converters call keeps the rule in one place.

I considered `System.Convert.ToDecimal` for everything, since it is shorter. It also accepts strings and booleans, so a binding to the wrong property would quietly show something plausible, and the text of a bad string would surface as a different exception. The helper therefore recognises decimal and long explicitly and lets everything else fall through to the same `(int)value` cast as today. An int behaves as before, and a double or a string still fails with `InvalidCastException`. Widening to double is a separate decision, because NaN and infinity have no sensible amount.

Decimals bring in a case that ints never have. With 0.4 the format prints "0", but a test against zero on the raw value would keep the plus and show "+0". The comments say that zero gets no prefix, so the sign has to follow the number on screen. The helper rounds to a whole number first, with midpoints away from zero, which is also how the custom format rounds decimals. So 0.4 gives "0" and 2.5 gives "+3". `NumberToSign` uses the same rounded number, so 0.4 gives an empty string there as well, which is right if its sign sits next to an amount formatted without decimals.

One int result does change, and I think it should. Negating the smallest int in the default unchecked context wraps round to itself, so "REVERT" on -2147483648 currently gives "-2,147,483,648", the sign it was supposed to flip. In decimal the negation is exact and the text becomes "+2,147,483,648". No other int overflows on negation, so all the others keep their text.

The way back has the same limit in a quieter form. `ConvertBack` in `NumberToSign` strips plus, minus and commas, calls `int.Parse`, and turns any failure into 0. The text "+3,000,000,000" becomes "3000000000", which overflows an int, so a property able to hold the figure receives 0. That is worse than an exception, because a typed amount can be overwritten without any sign of trouble. Fixing only the display direction would leave this trap for exactly the properties that now start to work.

`ConvertBack` already receives `targetType`, so it can choose the parser from that. For long, decimal and their nullable forms it parses and returns that type, and the fallback zero has the same type too. Any other target still gets an int. I compare the types directly instead of unwrapping them with `Nullable.GetUnderlyingType`, because that call throws on a null type, while the present method ignores the argument altogether. Decimal text is parsed with `NumberStyles.Integer`, the style `int.Parse` uses by default, so text with a fraction still yields zero rather than being read differently per target. The sign is still dropped, since the converter deliberately returns an unsigned amount.

Some comments stop being true and need mending: the remark that the value must be a boxed int, the opening description that calls every class a converter, and the mention of an unsigned integer on the way back. The signatures stay as they are, so existing XAML bindings need no change.

Tests should pin down 1500 and -1500 with and without "REVERT", then a long beyond the int range in both converters, and 0.4 and -0.4 as decimals to hold the zero rule. The smallest int with "REVERT" deserves its own case. For the way back, "+3,000,000,000" should give that long for a long target and 0 for an int target, "-1,200" should give 1200 in the requested type, and empty text should give a zero of the matching type. A boxed double should still throw.

@@ -1,9 +1,10 @@
 /*
- * Turns numbers and status codes into display text, signs and brushes for WPF bindings. Each class
- * is an independent IValueConverter with no shared state. Most of them are one-way and throw from
- * ConvertBack, while NumberToSign can also parse text back into an unsigned integer. Amounts get
- * thousand separators, payment codes become Korean labels, and order status codes become fixed RGB
- * brushes.
+ * Turns numbers and status codes into display text, signs and brushes for WPF bindings. Each
+ * converter is an independent IValueConverter with no shared state; the two number converters read
+ * int, long and decimal values through the stateless BoxedAmount helper. Most converters are one-way
+ * and throw from ConvertBack, while NumberToSign can also parse text back into an unsigned whole
+ * number. Amounts get thousand separators, payment codes become Korean labels, and order status
+ * codes become fixed RGB brushes.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,24 @@
 namespace PelnoZa.View.Converters
 {
     /// <summary>
+    /// Reads the boxed number of a binding as a whole amount.
+    /// </summary>
+    internal static class BoxedAmount
+    {
+        public static decimal ToWholeNumber(object value)
+        {
+            // Amounts are displayed without decimals, so the fraction is rounded away here the same
+            // way the "#,##0" format does it. The sign then always matches the displayed digits.
+            if (value is decimal)
+                return decimal.Round((decimal)value, 0, MidpointRounding.AwayFromZero);
+            if (value is long)
+                return (long)value;
+            // Anything else must be a boxed int or the cast throws.
+            return (int)value;
+        }
+    }
+
+    /// <summary>
     /// 숫자형 데이터에 따라 증감을 나타내는 기호('+','')와 금액을 문자열로 표현한다.
     /// </summary>
     public class NumberToAddedMoneyConverter : IValueConverter
@@ -32,23 +51,24 @@
                 return returnValue;
             else
             {
+                // The value must be a boxed int, long or decimal, otherwise this throws.
+                decimal amount = BoxedAmount.ToWholeNumber(value);
                 // With "REVERT" the sign is flipped and the parameter is not appended, so 1500
-                // gives "-1,500" and -1500 gives "+1,500". The value must be a boxed int or the
-                // cast throws.
+                // gives "-1,500" and -1500 gives "+1,500".
                 if (parameter as string == "REVERT")
                 {
-                    value = -(int)value;
-                    if ((int)value <= 0)
+                    amount = -amount;
+                    if (amount <= 0)
                         returnUnit = "";
-                    return returnUnit+string.Format("{0:#,##0}", value);
+                    return returnUnit+string.Format("{0:#,##0}", amount);
                 }
                 else
                 {
-                    if ((int)value <= 0)
+                    if (amount <= 0)
                         returnUnit = "";
                     // Otherwise the parameter is appended as a suffix: 12345 with parameter "P"
                     // gives "+12,345P", and a null parameter appends nothing.
-                    return returnUnit + string.Format("{0:#,##0}", value) + parameter;
+                    return returnUnit + string.Format("{0:#,##0}", amount) + parameter;
                 }
 
             }
@@ -72,22 +92,36 @@
             string returnUnit = string.Empty;
             if (value == null)
                 return returnUnit;
-            // Only positive values produce "+"; zero and negative values give an empty string.
-            if ((int)value > 0)
+            // Only positive values produce "+"; zero and negative values give an empty string, and
+            // so does a fraction that rounds to zero.
+            if (BoxedAmount.ToWholeNumber(value) > 0)
                 returnUnit = "+";
             return returnUnit;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // long and decimal properties get their own type back, every other target gets an int.
+            bool toLong = targetType == typeof(long) || targetType == typeof(long?);
+            bool toDecimal = targetType == typeof(decimal) || targetType == typeof(decimal?);
             try
             {
                 // Signs and group commas are stripped before parsing, so "+1,200" and "-1,200"
-                // both give 1200. Null, empty or non-numeric text ends in the catch and yields 0.
-                return int.Parse((value as string).Replace("+", "").Replace("-", "").Replace(",",""));
+                // both give 1200. Null, empty or non-numeric text ends in the catch and yields 0,
+                // and so does a number too large for the target.
+                string digits = (value as string).Replace("+", "").Replace("-", "").Replace(",","");
+                if (toLong)
+                    return long.Parse(digits);
+                if (toDecimal)
+                    return decimal.Parse(digits, NumberStyles.Integer);
+                return int.Parse(digits);
             }
             catch
             {
+                if (toLong)
+                    return 0L;
+                if (toDecimal)
+                    return 0m;
                 return 0;
             }
         }
